The relay and lap entry tests check that the right row is written, but say nothing about its neighbours. Opening CM05101 is described as locking only the section's lap row, yet locking every section of the relay would still pass. The CM05300 test enters one time, 175.3, and never looks at lap 13022 again. We want these tests to fail when another section gets locked, or when another lap takes the entry or comes back altered, including a later lap that already has a time. A few more lap times should be covered too, so a fixed result cannot pass.

The tests share one blind spot: each asks whether the expected row received the value, and none asks whether another row received it as well. For CM05101 the comment states that opening locks only the section's lap row, matched by LAPNO, but the assertion reads HOST for Road.LapR1 and stops. An update that lost its LAPNO condition would put this host's name into every section of the relay, and the row that is read would still hold the right name.

The lap entry test has the same shape. It hands over two laps, 13021 and 13022, both with KIROKU -1, enters number 1301 and a time, and then reads back 13021 only. If the dialog wrote the entry into both laps, in the table or in the returned list, each present assertion would hold. The only time ever entered is 175 with fraction 3, so a result that happened to be constant, or left in MN00900's shared data by an earlier run of the dialog, would not be noticed.

For the section lock I count the rows in TBL_RESULT_LAP that belong to the same event, carry this host's name and have a LAPNO other than Road.LapR1. I count once before the page opens and once after. Requiring a flat zero afterwards is simpler, but another test in the collection may have left a lock on a different section, and that would fail this test for a reason that is not its own.

Requiring equal counts is not quite right either. Moving to a new page probably lets the previous page release its own lock, so the number may go down while CM05101 opens. What must never happen is that it goes up. Assert.InRange from 0 to the earlier count says exactly that. Suppose the relay has two sections and nothing is locked: the count before is 0, and a faulty open that locks both leaves 1 afterwards. The present assertion accepts that state, while the range 0 to 0 rejects it. The check loses its edge if the other section is already locked by this host beforehand, which I accept as the price of not depending on test order.

The first count happens before Road.Open, so I call Road.Host() ahead of it, as the lap test already does before it touches anything. Whether the table can be read without that call I would rather not rely on. Calling it again through Road.Open should be harmless, since the tests in this class already go through that setup one after another, though this is an inference about the helper.

For the lap entry I turn the body of the existing test into a shared routine that takes the seconds, the fraction, the expected time, and the number and time already on the second lap. Copying the whole dialog drive for a second scenario would double the shared data setup, and the two copies would soon differ. The existing test keeps its name and becomes a theory on top of that routine, so every assertion it makes today still runs for 175.3. The attribute cannot carry a decimal, so the expected value is passed as a double and converted; 175.3 becomes exactly 175.3m.

The extra times are chosen to be cheap but distinct. Entering 59 and 9 must give 59.9, a value below a minute, and 176 and 0 must give 176, where the fraction contributes nothing. Since each case expects its own value, a list left over from the previous case cannot satisfy the next one. I leave out fractions with a leading zero or several digits, because nothing here says how the dialog reads them, and a test should not invent that rule.

The second scenario is a later lap that already has a record: 13022 starts with number 1302 and 360.5, and the first lap is given 170.5. The returned list must show 170.5 and 1301 on 13021, and still 360.5 and 1302 on 13022. Under the present lines no such input exists, and a dialog that returned 170.5 on both laps would go unseen. I keep the first lap as the open one, because that matches where the entry lands today; whether the dialog picks the first row or the first lap without a time still has to be checked, but both lead to 13021.

In the table I check that no lap of the event other than 13021 carries number 1301. I use the number and not the time because it is compared as text, so the type of the KIROKU column cannot blur the result. I avoid demanding that the stored row for 13022 is unchanged, since confirming the dialog may well save the whole list, and that would be legitimate. This assumes the seeded laps of the event do not already use 1301, which is probably so, as both laps are handed over with an empty number.

Finally, some comments have to follow. The file header speaks of one lap test and says nothing about neighbours, the remark about KIROKU -1 on both laps is no longer true for every scenario, and the one about 175 and 3 should read as an example. No page or dialog code needs to change; if a new check fails, it points at a real spill into a neighbouring row, or at one of the assumptions above.

@@ -1,8 +1,9 @@
 /*
  * Tests for the relay pages and the lap entry dialog. The first two open a page through Road.Open
  * with Road.Data and check that the HOST column of the heat or section now holds this machine's
- * name. The lap test fills the CM05300 shared data the way MN00900 does, drives the dialog, and
- * then checks both the stored lap and the list returned in MN00900's shared data.
+ * name; for a section they also check that no other section was locked along with it. The lap tests
+ * fill the CM05300 shared data the way MN00900 does, drive the dialog, and then check both the
+ * stored lap and the list returned in MN00900's shared data, including the lap that was not entered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,48 @@
         [Fact]
         public void CM05101_OpenLocksTheSection()
         {
+            Road.Host();
+            int before = OtherSectionLocks();
             IPage page = Road.Open("CM05101", Road.Data(Road.KyogiRelay, 11, 1, Road.LapR1, "1区"));
 
             Assert.Equal("CM05101", page.PageId);
             // Opening CM05101 locks only the section's lap row, matched by LAPNO.
             Assert.Equal(PrimaryGears.HostName, Convert.ToString(Road.Scalar("SELECT HOST FROM TBL_RESULT_LAP WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO = @p2", Road.Taikai, Road.KyogiRelay, Road.LapR1)));
+            // A page left behind may release its own lock meanwhile, so the count may fall but never rise.
+            Assert.InRange(OtherSectionLocks(), 0, before);
+        }
+
+        /// <summary>How many relay sections other than LapR1 this host holds.</summary>
+        private static int OtherSectionLocks()
+        {
+            return Convert.ToInt32(Road.Scalar("SELECT COUNT(*) FROM TBL_RESULT_LAP WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO <> @p2 AND HOST = @p3", Road.Taikai, Road.KyogiRelay, Road.LapR1, PrimaryGears.HostName));
+        }
+
+        [Theory]
+        [InlineData("175", "3", 175.3)]
+        [InlineData("59", "9", 59.9)]
+        [InlineData("176", "0", 176.0)]
+        public void CM05300_LapTimeIsWrittenAndTheListGoesBackToMN00900(string seconds, string fraction, double expected)
+        {
+            // No time has been entered on the second lap either.
+            EnterFirstLapAndCheck(seconds, fraction, Convert.ToDecimal(expected), "", -1m);
         }
 
         [Fact]
-        public void CM05300_LapTimeIsWrittenAndTheListGoesBackToMN00900()
+        public void CM05300_ALaterLapThatAlreadyHasATimeIsLeftAlone()
+        {
+            EnterFirstLapAndCheck("170", "5", 170.5m, "1302", 360.5m);
+        }
+
+        /// <summary>Enters number 1301 and a time on lap 13021 and checks that lap 13022 keeps what it had.</summary>
+        private static void EnterFirstLapAndCheck(string seconds, string fraction, decimal time, string secondNumber, decimal secondTime)
         {
             Road.Host();
-            // KIROKU -1 on both laps before any time is entered.
+            // KIROKU -1 means no time yet; the first lap always starts that way.
             var list = new List<CM05300DataUnit>
             {
                 new CM05300DataUnit { LAPNO = 13021, ID = 1, LAPMEI = "1000m", NUMBER = "", KIROKU = -1, KYOGIFLG2 = 0 },
-                new CM05300DataUnit { LAPNO = 13022, ID = 2, LAPMEI = "2000m", NUMBER = "", KIROKU = -1, KYOGIFLG2 = 0 }
+                new CM05300DataUnit { LAPNO = 13022, ID = 2, LAPMEI = "2000m", NUMBER = secondNumber, KIROKU = secondTime, KYOGIFLG2 = 0 }
             };
             // what MN00900 hands CM05300 before PrimaryGears.ShowDialog("CM05300") (MN00900.cs:728)
             SharedData data = PrimaryGears.GetSharedData("CM05300");
@@ -71,21 +98,26 @@
                 Assert.True(Road.Find<Panel>(dialog, "panelSec").Visible);
                 Road.Find<ComboBox>(dialog, "comboBoxSokutei").SelectedIndex = 1; // 手動
                 Road.Find<TextBox>(dialog, "textBoxNumber").Text = "1301";
-                Road.Find<TextBox>(dialog, "textBoxSec").Text = "175";
-                // Seconds 175 and fraction 3 are stored as 175.3.
-                Road.Find<TextBox>(dialog, "textBoxMsec").Text = "3";
+                Road.Find<TextBox>(dialog, "textBoxSec").Text = seconds;
+                // The two boxes make one number: seconds 175 and fraction 3 are stored as 175.3.
+                Road.Find<TextBox>(dialog, "textBoxMsec").Text = fraction;
                 // The entry lands on the first lap, 13021, which the assertions below check.
                 Road.Find<Button>(dialog, "buttonInput").PerformClick();
                 Road.Find<Button>(dialog, "buttonOk").PerformClick();
             });
 
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(175.3m, Convert.ToDecimal(Road.Scalar("SELECT KIROKU FROM TBL_RESULT_LAP WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO = 13021", Road.Taikai, Road.KyogiLap)));
+            Assert.Equal(time, Convert.ToDecimal(Road.Scalar("SELECT KIROKU FROM TBL_RESULT_LAP WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO = 13021", Road.Taikai, Road.KyogiLap)));
+            // No other lap of the event may take the entry.
+            Assert.Equal(0, Convert.ToInt32(Road.Scalar("SELECT COUNT(*) FROM TBL_RESULT_LAP WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO <> 13021 AND NUMBER = '1301'", Road.Taikai, Road.KyogiLap)));
             Assert.Equal("1301", Convert.ToString(Road.Scalar("SELECT NUMBER FROM TBL_RESULT_LAP WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO = 13021", Road.Taikai, Road.KyogiLap)));
             // The updated list comes back in MN00900's shared data, not in CM05300's.
             var back = (List<CM05300DataUnit>)PrimaryGears.GetSharedData("MN00900").Volatilly["LIST"];
-            Assert.Equal(175.3m, back.Single(u => u.LAPNO == 13021).KIROKU);
+            Assert.Equal(time, back.Single(u => u.LAPNO == 13021).KIROKU);
             Assert.Equal("1301", back.Single(u => u.LAPNO == 13021).NUMBER);
+            // The second lap comes back as it was handed over.
+            Assert.Equal(secondTime, back.Single(u => u.LAPNO == 13022).KIROKU);
+            Assert.Equal(secondNumber, back.Single(u => u.LAPNO == 13022).NUMBER);
         }
     }
 }
